When Execute or Validate on the Roberts filter fails, the caller gets only the error code and this class's location string. Whatever the base class reported is thrown away, and a failed Validate with an option looks exactly like a failed Validate without one. That makes failures hard to diagnose from a catch block. A caller should be able to read, from the Data collection of the thrown CFviException, which operation failed, which option it was given if any, and the base failure as text. Error codes and location strings must stay as they are.

Execute and both Validate overloads do the same thing when the base class fails. They catch the CFviException, build a new one from its ErrorCode and a fixed location string, and throw that. The caught exception is then dropped. Its message, its stack trace and anything placed in its Data collection never reach the caller. The error code survives, so branching on it works, but somebody trying to find out why a call failed has very little to go on.

The second loss sits in Validate. The overload that takes an option and the one that takes none both use the location FVIL::Filter::CFviRobertsFilter::Validate. Suppose Validate( 3 ) and Validate() both fail in the base with the same code. Today the two exceptions carry the same code and the same location, and the value 3 appears nowhere. A caller who validates with several options inside one try block cannot tell which one was refused.

The constraint is that the existing surface has to hold. ErrorCode and the location string are what callers can rely on now, so both must come out unchanged. That rules out the most obvious shortcut, writing the option into the location text. It also rules out replacing the whole translation with a bare rethrow, because the location would then be the one the base class chose instead of this class's own.

An inner exception would be the usual carrier for the cause. These methods only ever use the CFviException constructor that takes an error code and a location, though, and I do not want to rest the change on another constructor that would still have to be checked. InnerException cannot be set after construction either. Exception.Data is part of the standard base type, can be filled in after the object is built, and leaves the constructor call exactly as it stands, so I use that.

Three entries are enough: the operation, the option and the cause. I publish their keys as string constants on the class, next to the image counts, so that a catch block does not have to repeat literals. The key strings begin with the same class prefix as the location strings, which keeps them from colliding with entries that other code may put into the same collection.

The cause is stored as text, taken from ToString on the caught exception, not as the exception object. On .NET Framework the Data collection refuses values that are not serialisable, and an ArgumentException raised while reporting a failure would hide the failure itself. A string and a boxed int are always accepted. By default ToString also includes the type, the message and the stack trace, which is the information that goes missing at present.

The option needs a way to say that there was none. Storing 0 for the parameterless overload would be misleading, since 0 is a perfectly possible argument. The shared code therefore takes a nullable int and writes the entry only when a value exists. Validate( 0 ) yields an entry holding 0, while Validate() and Execute yield no option entry by themselves. A caller checks for the key before casting.

Nesting is the case that needs the most care. These methods are overrides, and the base Execute probably runs validation at some point, which may land back in this class's Validate. In that situation a failure gets translated twice, first with the Validate location and then with the Execute one. If the outer step simply overwrote the operation, the result could say Execute while still holding an option that belongs to Validate, and the three entries would contradict each other.

So the innermost translation wins. The new exception first receives every entry from the caught one, and the three values are written only if no operation entry has arrived that way. Take an Execute whose base ends up calling Validate( 0 ) here, and let that fail. The caller still sees the location FVIL::Filter::CFviRobertsFilter::Execute, as today, but the entries read Validate, 0 and the text of the deepest base failure. That is the more useful answer, and the comment on the keys says so.

Copying the existing entries is worth doing for its own sake as well. If lower code has put something into Data, the present translation silently discards it. The copied keys and values have already been accepted by one such collection, so moving them to another should raise no new objection. The loop needs DictionaryEntry, which means importing System.Collections. For a plain failure the collection is probably empty and the loop does nothing.

All of this belongs in one private static method that returns the translated exception, with the throw left in each catch block. With the throw visible there, the reader can see that control leaves the method at that point. It also lets me drop the pattern in both Validate overloads where the exception is saved to a local and thrown after the try. Throwing from inside the catch gives the caller the same type, code and location, and Execute already does it that way.

Some things deliberately stay put. Only CFviException is translated, so any other exception type still passes through untouched. A successful call reaches none of the new code and so costs nothing extra. CheckValidity keeps returning the native status as it is, because it throws no translated exception and has nothing to record. The opening comment of the source describes how Execute and Validate rethrow, so it has to mention the entries as well.

Tests should first pin what must not move: for a base failure in each of the three methods, ErrorCode equals the base code and the location is the current string. Then come the entries. Validate( 3 ) gives the operation Validate and the option 3 as an int, provided the base does not route the call into another override of this class. Under the same condition, Validate() and Execute give their own method names and no option key. In every case the cause is a non-empty string.

One further test should cover the double translation, probably through a derived type or a filter state known to fail validation during Execute. It should assert that the location names Execute while the operation, option and cause all describe the inner Validate call. An entry planted in Data below this class should also come out at the top unchanged. Whether the base really calls back into Validate still has to be checked, but the rule gives a consistent result either way.

@@ -4,12 +4,15 @@
  * destination image lists to one entry each, disposing the base if that fails. Cloning, copying,
  * equality, serialisation and body load/save all defer to the base class. Execute and Validate
  * also call the base, and rethrow any CFviException with the same error code but with this class's
- * location string. CheckValidity lets a caller test a source image before the filter runs.
+ * location string. The rethrown exception's Data collection records the operation that failed, the
+ * option it was given and the base failure as text, under the Failure...Key constants. CheckValidity
+ * lets a caller test a source image before the filter runs.
  */
 using FVIL.Data;
 using FVCL.Filter;
 using FVCL.Data;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,6 +31,27 @@
     /// </summary>
     public const int SrcImageCount = 1;
     public const int DstImageCount = 1;
+    
+    /// <summary>
+    /// Key into the Data collection of a CFviException thrown by Execute or Validate. The value is
+    /// the name of the method that failed, "Execute" or "Validate".
+    /// </summary>
+    /// <remarks>
+    /// When one of these methods fails inside another, the Failure entries describe the innermost
+    /// one, while the exception's location string names the outermost.
+    /// </remarks>
+    public const string FailureOperationKey = "FVIL::Filter::CFviRobertsFilter::FailureOperation";
+    
+    /// <summary>
+    /// Key of the option given to the failed Validate, stored as an int. The entry is absent when
+    /// the failed method was called without an option.
+    /// </summary>
+    public const string FailureOptionKey = "FVIL::Filter::CFviRobertsFilter::FailureOption";
+    
+    /// <summary>
+    /// Key of the base class's own exception, stored as the text that its ToString returns.
+    /// </summary>
+    public const string FailureCauseKey = "FVIL::Filter::CFviRobertsFilter::FailureCause";
     
     internal void _Constructor()
     {
@@ -167,10 +191,10 @@
       try {
         base.Execute();
       } catch ( CFviException e ) {
-        // The native error code is kept and only the location string changes, so callers can still
-        // branch on ErrorCode.
-        throw new CFviException( e.ErrorCode, "FVIL::Filter::CFviRobertsFilter::Execute" );
-      };
+        // The native error code is kept, so callers can still branch on ErrorCode.
+        throw RelocateFailure(
+          e, "FVIL::Filter::CFviRobertsFilter::Execute", nameof( Execute ), null );
+      }
     } /* Execute */
     
     
@@ -179,28 +203,23 @@
     
     public override void Validate( int option )
     {
-      // The exception is captured and rethrown after the try block, and it carries the base error
-      // code.
-      CFviException ex;
+      // Both overloads report the same location string; the recorded option tells them apart.
       try {
         base.Validate( option );
-        return;
-      } catch ( CFviException e0 ) {
-        ex = e0;
-      }
-      throw new CFviException( ex.ErrorCode, "FVIL::Filter::CFviRobertsFilter::Validate" );
+      } catch ( CFviException e ) {
+        throw RelocateFailure(
+          e, "FVIL::Filter::CFviRobertsFilter::Validate", nameof( Validate ), option );
+      }
     }
     
     public override void Validate()
     {
-      CFviException ex;
       try {
         base.Validate();
-        return;
-      } catch ( CFviException e0 ) {
-        ex = e0;
-      }
-      throw new CFviException( ex.ErrorCode, "FVIL::Filter::CFviRobertsFilter::Validate" );
+      } catch ( CFviException e ) {
+        throw RelocateFailure(
+          e, "FVIL::Filter::CFviRobertsFilter::Validate", nameof( Validate ), null );
+      }
     }
     
     /// <summary>
@@ -208,6 +227,32 @@
     /// </summary>
     public static unsafe int CheckValidity( FVIL.Data.CFviImage src ) =>
       Module1.CheckRobertsFilterSource( src._fvcl() );
+    
+    /// <summary>
+    /// Builds the exception that replaces a base failure: same error code, this class's location
+    /// string, and the details of the failure in Data. The caller throws the result.
+    /// </summary>
+    private static CFviException RelocateFailure(
+      CFviException cause, string location, string operation, int? option )
+    {
+      var ret = new CFviException( cause.ErrorCode, location );
+      
+      // Entries recorded further down would otherwise be lost with the replaced exception.
+      foreach ( DictionaryEntry entry in cause.Data )
+        ret.Data[ entry.Key ] = entry.Value;
+      
+      // An operation that is already recorded comes from a nested Execute or Validate. Its entries
+      // stay as they are, so that operation, option and cause always belong to the same call.
+      if ( ret.Data.Contains( FailureOperationKey ) )
+        return ret;
+      
+      // The cause is kept as text because Data can refuse values that are not serialisable.
+      ret.Data[ FailureOperationKey ] = operation;
+      ret.Data[ FailureCauseKey ] = cause.ToString();
+      if ( option.HasValue )
+        ret.Data[ FailureOptionKey ] = option.Value;
+      return ret;
+    }
     
     
     /// <summary>
